A virtual disk whose backing is not a file makes the storage view fail while it processes a machine's device list. Such disks should be accepted and each kept once per machine, so that one unusual disk does not stop the storage data from loading.

The disk handling casts `vDisk.Backing` with `as VirtualDevice.FileBackingInfo`, which gives null for any other kind of backing, and then reads `fileBacking.FileName` in the duplicate check without testing the result. A disk with no backing file therefore raises a NullReferenceException before `AddDisk` is reached. The exception leaves the device handling at that point, so the devices after it are not processed either, and probably the rest of the update batch is lost too.

The shortest repair would be to pass an empty string to `ContainsDisk` when there is no file. I don't want that, because the file name is the identity used for the check: a machine with two such disks would probably show only the first, the second being taken for a repeat. Skipping these disks would hide storage the machine really has. So I keep the file name check for file-backed disks and, for the others, compare the disk with those the `DataItem` already holds, using `Equals`. Comparing by device key is another option, but stale disks are probably detected by object comparison, and the two checks should agree on what counts as the same disk.

Take a device list with one disk on "[ds] a.vmdk" and then two distinct disks with no file. At present the first is checked by name and added, and the second throws. With the new check the first goes the same way, `fileBacking` is null for the other two, neither equals a disk already held, and both are added. If equal disks arrive again, they are found and not added twice.

A test should pin down that mixed list, the same list delivered twice, and a file-backed disk following one without a file. It still has to be checked that `ContainsDisk`, `AddDisk` and `RemoveDisk` on `DataItem` cope with a held disk that has no backing file, since they may rely on the file name themselves.

@@ -370,9 +370,13 @@
                                     VirtualDevice.FileBackingInfo fileBacking = vDisk.Backing as
                                                   VirtualDevice.FileBackingInfo;
                                     // A disk is added only when no DiskItem with the same backing
-                                    // file name exists, so a repeated device list does not
-                                    // duplicate disks.
-                                    if (!dataItem.ContainsDisk(fileBacking.FileName)) {
+                                    // file name exists or, for a disk without a backing file, no
+                                    // DiskItem with an equal disk, so a repeated device list does
+                                    // not duplicate disks.
+                                    bool isKnown = fileBacking != null
+                                        ? dataItem.ContainsDisk(fileBacking.FileName)
+                                        : ContainsDiskWithoutFile(dataItem, vDisk);
+                                    if (!isKnown) {
                                         dataItem.AddDisk(CreateDiskItem(vDisk, dataItem));
                                         revertFileAttrs.Add(vDisk);
                                     }
@@ -451,6 +455,18 @@
         }
 
         /// <summary>
+        /// Looks for a disk that has no backing file. Such disks have no file name to tell them
+        /// apart, so the disks themselves are compared.
+        /// </summary>
+        bool ContainsDiskWithoutFile(DataItem dataItem, VirtualDisk vDisk) {
+            foreach (DiskItem itemDisk in dataItem.RetrieveDisksItems()) {
+                if (vDisk.Equals(itemDisk.Disk))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the DiskItem that HandleChange adds to a machine's DataItem.
         /// </summary>
         public DiskItem CreateDiskItem(VirtualDisk vDisk, DataItem dataItem) {
